Joining a playercam always uses the join address from the last camera listing, however outdated that listing is. If the presets behind it have moved on, the camera has expired, or the address is gone, the join reports an unknown camera even though the cloud may already hold a working address. A join should pick up the camera's current details in those cases before giving up, asking the cloud for the list at most once. Cameras that are not in the listing for the current match stay unknown, without any request. When the list has to be fetched again, a join may fail or be cancelled as a listing can.

Join takes its camera from the cached listing and checks one thing about that listing: its Target must equal the scope captured a moment earlier. If it does, the camera with the requested id is used as it stands, and its JoinUrl goes into the POST. If the server answers 404 or 410, Join throws KeyNotFoundException, the same result as for an id nobody has ever listed.

The scope says whose cameras these are, not how current they are. Listing already records the library's revision from before the fetch, and each camera carries ExpiresAt. Sources relies on both: it discards a fetch when the revision moved under it, and it drops expired cameras from what it returns. Join consults neither. It even takes a tick count into a local called checkedAt and then never reads it, so the freshness question is raised there and left unanswered.

Take a listing cached at revision 7, with a library that now reports 8 and an unchanged scope. Today Join finds the camera, posts to the address from revision 7 and, if that address has been replaced, gets 404 and throws KeyNotFoundException. With the new code it sees that 7 is not 8, fetches the list again, takes the camera with the same id from the answer and posts to that camera's address. The old address is never tried.

The second example is a camera whose details go out of date without the revision moving. The listing is at revision 8, the library says 8, and ExpiresAt is half an hour away, so nothing looks wrong locally, yet the server answers 410. Today that ends the join. In the new code the 410 leads to one fresh list; if the camera now has a different JoinUrl, that one is posted, and if the address is the same or the camera is missing, the result is still KeyNotFoundException.

An expired entry is the simplest case. With ExpiresAt at 12:00:00 and a clock reading 12:00:30, the present code posts the old address regardless. The new comparison treats an ExpiresAt at or before now as out of date, which is the exact complement of the "later than now" test in Sources, so an entry expiring at this very instant counts as expired in both places.

I considered a plain age limit, since Listing also carries CheckedAt. I don't want it, because any number of seconds would be a guess: too short and healthy joins pay for an extra request, too long and the broken ones still fail. The revision, the expiry and the server's own refusal are each direct evidence that the entry is out of date, so I use those three and leave CheckedAt as the record it is.

I also considered letting Join fetch when there is no listing for the scope at all. That would change what a join means. An id handed out for an earlier match could then be looked up under the new one, without the player eligibility filter that Sources applies to what it offers. So the existing rule stays: the id must first be present in a listing made for this exact scope, otherwise the camera is unknown and no request is made. The same rule means that an id dropped from the held list is not brought back by a join.

The fetch itself should not exist twice. The sequence in Sources is delicate: get the cameras, capture the scope again, compare the revision, then take the lock, check that the bridge is alive and the service is still current, clear selectedIds if the target differs, and store. I move that sequence unchanged into a method that both callers share. Sources still reads its revision up front, before it loads the match and players, and passes it in, so the window it guards stays as wide as it is now.

Sharing that method has consequences for a join. If the scope or revision moves during the second lookup, the join ends in OperationCanceledException, exactly as a listing does. If the cloud request fails, that failure reaches whoever asked for the join, where an address that is gone today always reads as unknown. I think that is the more honest answer, because at that point nobody knows whether the camera exists. The adapter's handling of such exceptions is worth checking, though it probably copes already, since Sources can raise the same ones.

The revision has to be read before the lock in Join. I can't rule out that the library takes a lock of its own and raises its events while holding it, and calling into it with gate held could then deadlock. Reading it just beforehand costs nothing: if it moves right after, the join behaves as if it had started slightly earlier, and the server's refusal is still there as a second signal.

The amount of work needs a firm bound. A join that refreshed up front because the entry was out of date does not refresh again after a 404; a join that trusted its entry may refresh once. So the worst case is one list request and two POSTs, and the ordinary case remains a single POST with no list request. Skipping the second POST when JoinUrl has not changed avoids repeating a question that has just been answered.

To post twice, the request part has to become a method of its own that takes the scope and the camera. The address check moves with it unchanged, so a refreshed address passes the same test as a cached one before anything is sent. The 403 branch also keeps its behaviour: it records the denied authorization and throws, and neither attempt retries it. Only the 404 and 410 branch differs, handing back null so that Join can decide between another look and KeyNotFoundException.

One leftover case is a local clock that runs ahead. The freshly fetched camera may still look expired here although the cloud considers it live. I don't test the expiry again after the refresh; the address is posted and the server decides, as it does today. Nothing outside the class needs to follow: the constructor is untouched, so the singleton registration in the app and the tests that build the bridge from a session, sync, library and runtime keep compiling.

Tests should pin the paths separately. A current entry joins with one POST and no list request. A moved revision and a past expiry each cause exactly one list request and a POST to the new address. A 404 or 410 followed by a changed address succeeds on the second POST, and followed by the same address gives KeyNotFoundException after only one. An id absent from the held listing, or a listing for another scope, must fail without touching the network, and a 403 must not trigger a second lookup.

@@ -3,7 +3,8 @@
  * a browser adapter whose callbacks list cameras and join one. Configure registers that adapter
  * whenever the runtime supplies a service and transport. Sources snapshots the user, workspace,
  * data directory, active match and receiver revision as a MatchScope, fetches the cameras, and
- * caches them as the listing. Join may only use a camera from a listing whose scope still matches.
+ * caches them as the listing. Join may only use a camera from a listing whose scope still matches,
+ * and fetches that listing again, at most once, when the camera's entry in it is out of date.
  * Session, workspace and preset events recompute the authorization scope, clear or trim the cache,
  * and tell the service to refresh or revoke; a shared lock guards the cached state.
  */
@@ -25,8 +26,9 @@
     private sealed record MatchScope(string Authorization, Guid Workspace, string User, string Directory, string Match, long ReceiverRevision);
 
     /// <summary>
-    /// Revision is the library's playercam listing revision read before the fetch; CheckedAt is a
-    /// millisecond tick count, not a wall-clock time.
+    /// Revision is the library's playercam listing revision read before the fetch, and Join treats
+    /// the listing as out of date once the library has moved past it; CheckedAt is a millisecond
+    /// tick count, not a wall-clock time.
     /// </summary>
     private sealed record Listing(MatchScope Target, long Revision, long CheckedAt, CloudPlayercam[] Cameras);
 
@@ -212,17 +214,7 @@
         var eligible = library.Load().Players.Where(p => !p.IsCoach && (p.TeamId == active.TeamA || p.TeamId == active.TeamB)).Select(p => p.SteamId).ToHashSet();
         // With no camera inputs, every player falls back to a "browser" selection.
         var (choices, fallback) = runtime.CameraInputs?.ReadSelections() ?? (new Dictionary<string, DORVIDEX.Local.LocalCameraSelection>(), new("browser"));
-        var cameras = await session.Api.Get<CloudPlayercam[]>($"workspaces/{target.Workspace}/playercams", token);
-        // If the scope or listing revision moved during the fetch, the result is thrown away as
-        // cancelled rather than cached under a stale scope.
-        if (Capture(service) != target || revision != library.PlayercamListingRevision) throw new OperationCanceledException(token);
-        lock (gate)
-        {
-            if (disposed || !ReferenceEquals(current, service)) throw new OperationCanceledException(token);
-            // Selections are cleared only when the scope differs from the cached one.
-            if (listing?.Target != target) selectedIds = [];
-            listing = new Listing(target, revision, Environment.TickCount64, cameras);
-        }
+        var cameras = await Fetch(service, target, revision, token);
         // Keeps cameras that are unexpired and have a valid remote key; a player preset also needs
         // an eligible player whose selected input is "browser", with a null kind counted as
         // "browser".
@@ -233,25 +225,76 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Fetches the workspace's cameras and caches them as the listing for the given scope. The
+    /// caller passes the listing revision it read before it began.
+    /// </summary>
+    private async Task<CloudPlayercam[]> Fetch(DORVIDEX.Local.PlayercamLocalService service, MatchScope target, long revision, CancellationToken token)
+    {
+        var cameras = await session.Api.Get<CloudPlayercam[]>($"workspaces/{target.Workspace}/playercams", token);
+        // If the scope or listing revision moved during the fetch, the result is thrown away as
+        // cancelled rather than cached under a stale scope.
+        if (Capture(service) != target || revision != library.PlayercamListingRevision) throw new OperationCanceledException(token);
+        lock (gate)
+        {
+            if (disposed || !ReferenceEquals(current, service)) throw new OperationCanceledException(token);
+            // Selections are cleared only when the scope differs from the cached one.
+            if (listing?.Target != target) selectedIds = [];
+            listing = new Listing(target, revision, Environment.TickCount64, cameras);
+        }
+        return cameras;
+    }
+
+    /// <summary>
+    /// Fetches the listing again for a join and returns the camera's current entry; a camera the
+    /// cloud no longer lists is unknown.
+    /// </summary>
+    private async Task<CloudPlayercam> Renew(DORVIDEX.Local.PlayercamLocalService service, MatchScope target, Guid id, CancellationToken token)
+    {
+        var cameras = await Fetch(service, target, library.PlayercamListingRevision, token);
+        return cameras.FirstOrDefault(c => c.Id == id) ?? throw new KeyNotFoundException(null);
+    }
+
     private async Task<DORVIDEX.Contracts.PlayercamConnection> Join(DORVIDEX.Local.PlayercamLocalService service, Guid id, CancellationToken token)
     {
         var target = Capture(service) ?? throw new KeyNotFoundException(null);
         // Capture read the revision moments ago; a mismatch here means the receiver changed in
         // between.
         if (service.ReceiverRevision != target.ReceiverRevision) throw new OperationCanceledException(token);
-        CloudPlayercam? camera;
-        long checkedAt;
+        // Read before the lock, so the library is not called while the gate is held.
+        var revision = library.PlayercamListingRevision;
+        CloudPlayercam camera;
+        bool stale;
         lock (gate)
         {
             if (disposed || !ReferenceEquals(current, service)) throw new OperationCanceledException(token);
             // The camera is found only in a listing made for this exact scope, so a join never
             // uses cameras cached for another user, workspace or match.
-            camera = listing?.Target == target ? listing.Cameras.FirstOrDefault(value => value.Id == id) : null;
-            checkedAt = Environment.TickCount64;
-        }
+            if (listing is not { } held || held.Target != target) throw new KeyNotFoundException(null);
+            camera = held.Cameras.FirstOrDefault(value => value.Id == id) ?? throw new KeyNotFoundException(null);
+            stale = held.Revision != revision || camera.ExpiresAt <= DateTimeOffset.UtcNow;
+        }
+        if (stale) camera = await Renew(service, target, id, token);
+        var connection = await Connect(target, camera, token);
+        // The join address can be replaced without any local sign, so a cached one that is gone
+        // gets a single fresh lookup; posting the same address again would change nothing.
+        if (connection == null && !stale)
+        {
+            var renewed = await Renew(service, target, id, token);
+            if (renewed.JoinUrl != camera.JoinUrl) connection = await Connect(target, renewed, token);
+        }
+        return connection ?? throw new KeyNotFoundException(null);
+    }
+
+    /// <summary>
+    /// Posts the join request for one camera entry. A null result means the join address no longer
+    /// exists; every other failure is thrown.
+    /// </summary>
+    private async Task<DORVIDEX.Contracts.PlayercamConnection?> Connect(MatchScope target, CloudPlayercam camera, CancellationToken token)
+    {
         // The POST only goes to an https URL on the playercam host and this exact path with a non-empty query.
         // Anything else is reported as an unknown camera.
-        var join = camera?.JoinUrl == null ||
+        var join = camera.JoinUrl == null ||
             !Uri.TryCreate(camera.JoinUrl, UriKind.Absolute, out var url) ||
             url.Scheme != Uri.UriSchemeHttps ||
             url.Host != session.PlayercamHost ||
@@ -269,8 +312,9 @@
             Volatile.Write(ref deniedAuthorization, target.Authorization);
             throw new InvalidOperationException(Strings.MatchUnavailable.Resource);
         }
-        // 404 and 410 are reported like an unknown camera.
-        if (response.StatusCode is System.Net.HttpStatusCode.NotFound or System.Net.HttpStatusCode.Gone) throw new KeyNotFoundException(null);
+        // 404 and 410 are left to Join, which may look the camera up again before reporting it
+        // as unknown.
+        if (response.StatusCode is System.Net.HttpStatusCode.NotFound or System.Net.HttpStatusCode.Gone) return null;
         response.EnsureSuccessStatusCode();
         var connection = await response.Content.ReadFromJsonAsync<DORVIDEX.Contracts.PlayercamConnection>(Json, token) ??
             throw new InvalidOperationException(Strings.RemoteUnavailable.Resource);
